Monsters can only be spawned by template id through the first-born asset route. Monsters that appear after a scene has loaded, such as reinforcements or scripted waves, have no public way in. They should be able to use the actor-born route, and callers should learn whether the template existed.

The public `LoadMonster(int monster_id, NavNode node, int assign_drop)` looks up the template and always passes `true` for `isFirstBorn` to the private overload. That overload already branches. With `true` it calls `Control.assetManager.SetFirstBornAsset`, and with `false` it calls `SetActorBornAsset`. The `false` branch cannot be reached from outside the class, so the manager can already spawn a monster mid-scene but exposes no way to ask for it. The public method also returns nothing, so a caller cannot tell that an unknown template id was silently ignored.

I could add a trailing `bool` parameter to the existing public `LoadMonster`. That would be source-compatible, but a bare `true`/`false` at call sites says little, and it sits awkwardly next to the optional `assign_drop`. I prefer a separate public `SpawnMonster(int monster_id, NavNode node, int assign_drop = -1)`. It passes `false` and returns the private overload's `bool`, and returns `false` when the template is missing. The existing `LoadMonster` keeps its signature and behaviour, and its comment can point to the new route. I also document the private overload's `isFirstBorn` parameter and return value, since the distinction now matters to two callers.

Everything else in the spawn is shared and stays the same. That includes incrementing `iMonsterId`, filling the `MilitaryBornSync` (including `iAssignDropId`), attaching a `MonsterTrigger` to the node, and loading skill visuals released with the scene. For an unknown id, the new method returns before the private overload runs, so no instance id is consumed. That matches the current `LoadMonster`, which also skips the call.

Take a template id 100 that is present. Today `LoadMonster(100, node)` goes through `SetFirstBornAsset`, and that stays true. `SpawnMonster(100, node)` goes through `SetActorBornAsset` and returns `true`. For a missing id 999, `LoadMonster` still does nothing, while `SpawnMonster(999, node)` returns `false` and leaves `iMonsterId` unchanged. A test should check the asset route chosen for each entry point and the `false` result for a missing template.

@@ -175,7 +175,8 @@
     /// <param name="node">巡路节点</param>
     public void LoadMonster(int monster_id, NavNode node,int assign_drop = -1)
     {
-        // Unknown template ids spawn nothing. This path always uses the first-born asset route.
+        // Unknown template ids spawn nothing. This path always uses the first-born asset route;
+        // monsters that appear after the scene has loaded go through SpawnMonster instead.
         if (allMonster.ContainsKey(monster_id))
         {
             LoadMonster(allMonster[monster_id], node,true,assign_drop);
@@ -183,8 +184,25 @@
     }
 
     /// <summary>
+    /// 中途产生怪物（场景加载完成后的增援）
+    /// </summary>
+    /// <param name="monster_id">模板monsterid</param>
+    /// <param name="node">巡路节点</param>
+    /// <returns>模板不存在时返回false</returns>
+    public bool SpawnMonster(int monster_id, NavNode node,int assign_drop = -1)
+    {
+        // Unknown template ids spawn nothing and consume no instance id. This path uses the
+        // actor-born asset route.
+        if (!allMonster.ContainsKey(monster_id))
+            return false;
+        return LoadMonster(allMonster[monster_id], node,false,assign_drop);
+    }
+
+    /// <summary>
     /// 加载怪物到场景里，
     /// </summary>
+    /// <param name="isFirstBorn">true走首批出生资源流程，false走中途出生资源流程</param>
+    /// <returns>baseMonster为空时返回false</returns>
     bool LoadMonster(BaseMonster baseMonster, NavNode node,bool isFirstBorn,int assign_drop = -1)
     {
         if (baseMonster == null)
